ProduceDate and ValidDate on IniGoodsLend are plain text, so any caller that wants to compare, sort or check them as dates has to parse the strings itself, and text order is wrong as soon as months or days lack leading zeros. Let a loaded row give both as real calendar dates, and say whether it is past its ValidDate on a given day. Accept year-first text with dashes, slashes, dots or as eight digits, with an optional time after the dashed and slashed forms. Anything else must yield no value, not an exception. The stored text and column mapping must not change.

The entity holds three dates in two different shapes. OutFactoryDate is typed and maps to SQL DateTime, while ProduceDate and ValidDate are strings of up to 100 characters. The comment over those two fields says outright that nothing in the class parses them and that ordering by them is textual. That is an honest warning, but it leaves the work to every caller, and each one can settle on its own rules for which text counts as a date.

The trouble with textual order is easy to show. Take ValidDate values of "2024-9-30" and "2024-10-5". An ordinal comparison reaches the sixth character and finds '9' against '1', so the October value sorts before the September one. With the new reading they become 30 September 2024 and 5 October 2024, and comparing those gives the right order. Padded text happens to sort well, but nothing in a VarChar(100) column forces padding.

The tempting alternative is to change the two properties to a nullable DateTime. I rule that out. The columns are character columns, callers probably assign and display the strings, and any row whose text is not a date would then have nowhere to go. The string properties therefore keep their type, mapping and setters, and the typed reading sits beside them as something a caller asks for.

I make the reading a pair of methods, GetProduceDate and GetValidDate, and not two more properties. Grids and converters that walk the public properties of an entity would pick up new properties as extra columns, and some code in the program may well do that. Methods do not show up there. They also make it plain that work is done on each call, and they carry no ColumnAttribute, so LINQ to SQL does not look for columns behind them.

There is a cost to that choice which callers need to know. LINQ to SQL cannot translate a custom method into SQL, so using one of these inside a query's where or orderby fails when the query runs. They are meant for rows already loaded. I say so in the comment over the two fields, because that is where someone deciding how to order or filter by these values will look.

For the parsing itself I want fixed layouts and the invariant culture, not a plain DateTime.TryParse. TryParse follows the current culture of the thread, so text such as "05/03/2024" could be 5 March on one machine and 3 May on another. A wrong date that looks right is worse than none here. All accepted layouts put the year first, which removes the question of which number is the month, and "05/03/2024" gives null everywhere.

The layouts are dashes, slashes, dots and eight bare digits, plus dashes and slashes followed by a time with seconds. I use the single-letter M, d and H specifiers because exact parsing lets them match one or two digits, so "2024-9-3" and "2024-09-03" share one entry. The year specifier still wants four digits, so a two-digit year is refused and never placed in a guessed century. Whether the stored data uses other layouts still has to be checked; if it does, the list is the only thing to extend.

The time form exists because a date converted to text often drags a midnight time along. Only the calendar day matters for these two values, so the helper returns the Date part and drops the rest. "2024/9/30 0:00:00" and "2024-09-30" then yield equal values, and a caller comparing two rows does not trip over a stray hour.

Null, empty and unreadable text all end the same way, with no value. TryParseExact returns false for a null string, so the helper needs no separate check. Leading and trailing white space is allowed through the style flags, so " 20240229 " reads as 29 February 2024. White space inside the date is not accepted. An impossible day such as "20230229" also gives null, since the calendar check is part of the parse.

The most likely reason to read ValidDate as a date is to ask whether a day lies beyond it, so I add IsPastValidDate for that. It takes the day as an argument and does not look at the clock. That keeps it deterministic, lets a report be computed for a past or future day, and avoids fixing in the entity whether the client's or the server's idea of today counts.

The boundary needs a decision. The comparison is strict, so on the ValidDate day itself the answer is false, and it becomes true from the following day. The argument is also cut to its Date. With ValidDate "2024-02-29", asking about 29 February 2024 at 18:00 gives false and asking about 1 March 2024 at 14:30 gives true. Without the cut, the first question would turn true at any moment after midnight.

The result is a nullable bool because there are three real answers. If ValidDate is null or cannot be read, returning false would quietly declare the row fine, and returning true would condemn a row for a typing quirk. Null hands that choice to the caller, who has to handle it explicitly. It also matches how the rest of the entity expresses missing data, with System.Nullable types.

Several comments must move with the behaviour. The header ends by calling the two columns free text, which stays true but now deserves a pointer to the reading methods. The statement that no parsing happens in this class becomes false and has to go. OutFactoryDate is described as the only typed date in the entity; it is still the only typed date column, so I narrow the wording to that. The parsing types need System.Globalization among the usings.

Tests should pin down each accepted layout once, with and without padding, and the time form giving midnight. They should cover null, empty text, "05/03/2024" and "20230229" all giving null without an exception, ideally under a culture that puts the day first, to prove the culture plays no part. For the day check I want the day before, the day itself with a late hour, and the day after, plus unreadable text giving null. One last check should confirm that the ValidDate string is untouched after it has been read.

@@ -4,12 +4,14 @@
  * loads a row. Setters only store the new value when it differs from the current one. They raise
  * no notifications and keep no rule between columns, so quantities, price and total are
  * independent values. Dates come in two forms: OutFactoryDate is a nullable DateTime, while
- * ProduceDate and ValidDate are free text.
+ * ProduceDate and ValidDate are free text. GetProduceDate and GetValidDate read that text as a
+ * date on request and leave the stored string alone.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace EVTAVIA
@@ -21,6 +23,21 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.IniGoodsLend")]
 	public class IniGoodsLend
 	{
+		/// <summary>
+		/// Layouts in which the text of ProduceDate and ValidDate is read as a date. All of them
+		/// put the year first, so day and month cannot be confused. A single M, d or H matches one
+		/// or two digits.
+		/// </summary>
+		private static readonly string[] DateTextFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyyMMdd",
+			"yyyy-M-d H:mm:ss",
+			"yyyy/M/d H:mm:ss"
+		};
+		
 		private string _BtypeId;
 		
 		private string _PtypeId;
@@ -30,7 +47,7 @@
 		private string _JobNumber;
 		
 		/// <summary>
-		/// OutFactoryDate is the only typed date in this entity and maps to SQL DateTime. That
+		/// OutFactoryDate is the only typed date column in this entity and maps to SQL DateTime. That
 		/// means a value outside the SQL DateTime range, such as DateTime.MinValue, cannot be
 		/// stored in it.
 		/// </summary>
@@ -63,7 +80,9 @@
 		
 		/// <summary>
 		/// ProduceDate and ValidDate are strings of up to 100 characters here, not DateTime values.
-		/// No parsing happens in this class, and ordering by them is textual.
+		/// Ordering by them is textual. GetProduceDate, GetValidDate and IsPastValidDate read them
+		/// as dates, but only on loaded rows: LINQ to SQL cannot translate these methods, so they
+		/// do not work in the where or orderby part of a database query.
 		/// </summary>
 		private string _ProduceDate;
 		
@@ -316,6 +335,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads ProduceDate as a calendar date. The result is null when the text is missing or is
+		/// not in one of the DateTextFormats layouts.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetProduceDate()
+		{
+			return ReadDateText(this._ProduceDate);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ValidDate", DbType="VarChar(100)")]
 		public string ValidDate
 		{
@@ -330,6 +358,49 @@
 					this._ValidDate = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Reads ValidDate as a calendar date. The result is null when the text is missing or is
+		/// not in one of the DateTextFormats layouts.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetValidDate()
+		{
+			return ReadDateText(this._ValidDate);
+		}
+		
+		/// <summary>
+		/// Tells whether the given day lies after ValidDate. The ValidDate day itself does not count
+		/// as past, and any time of day in the argument is ignored. The result is null when
+		/// ValidDate cannot be read as a date, so the caller decides how to treat such a row.
+		/// </summary>
+		public System.Nullable<bool> IsPastValidDate(System.DateTime day)
+		{
+			System.Nullable<System.DateTime> validDate = this.GetValidDate();
+			if (!validDate.HasValue)
+			{
+				return null;
+			}
+			return validDate.Value < day.Date;
+		}
+		
+		/// <summary>
+		/// Reads date text independently of the current culture. Surrounding white space is allowed
+		/// and a time of day is dropped. Null, empty or unreadable text gives null.
+		/// </summary>
+		private static System.Nullable<System.DateTime> ReadDateText(string text)
+		{
+			System.DateTime date;
+			if (System.DateTime.TryParseExact(
+				text,
+				DateTextFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+				out date))
+			{
+				return date.Date;
+			}
+			return null;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LendQty", DbType="Decimal(24,10)")]
